Idle income cannot be tuned without editing code. ShowIdleIncome fixes the longest paid absence at 432000 seconds, offers the double-income dialog only after 60 seconds away, and waits four times 10 seconds for a rewarded ad. There is also no way to turn idle income off, for example in a build or mode where offline earnings are unwanted. Designers should be able to set these values per scene and switch idle income off. While these settings keep their defaults, the game must behave exactly as it does today.

The idle-income logic runs in ShowIdleIncome. After the initial delays it clears idleCoroutine and reads CurrentOre. When idleTime is positive and an ore exists, it compares idleTime with the literal 60 to decide whether to offer the dialog. It limits the paid time with Math.Min(idleTime, 432000), and the comment there says that is five days. Further down, a loop waits for a rewarded ad while tries is below 4, using WaitForSeconds(10f) each time. Those four numbers are balance values, but they are buried in the coroutine body. Nothing turns the whole mechanism off: whenever idleTime is positive and an ore exists, money and weight are credited.

I want these values exposed as plain public fields. Unity serialises public fields, so designers can change them per scene in the inspector. The file already works this way for its data, with AllAvailableOres, newWheelPopUp, gdprdialog and similar fields being public and set in the editor. A separate settings asset or a static config class would add a type this file has to find at runtime, for no real benefit in a small set of numbers. I will group the fields under their own region, between the public data fields and the private ones, so they are easy to find. The names are idleIncomeEnabled, maxIdleSeconds, idleDialogMinSeconds, idleAdWaitAttempts and idleAdWaitInterval. Their initialisers carry today's values: true, 432000, 60, 4 and 10. Scenes that already have a Player serialised have no stored value for the new fields, so Unity uses the initialisers and existing scenes behave as before.

The toggle needs a clear meaning. If idle income is off, I do not want the time away kept for later. If it were kept, turning the option back on would pay out an absence that happened while the feature was meant to be off. So the disabled branch sets idleTime to 0 and ends the coroutine with yield break. That branch sits after idleCoroutine is cleared, so OnApplicationPause can still start a fresh run on the next resume. Resume itself does not need to change: it still reloads the player and starts ShowIdleIncome, and the coroutine decides. I only extend the comment in OnApplicationPause so it no longer implies that a resume always recomputes income.

Replacing the cap is simple. Math.Min(idleTime, 432000) currently resolves to the float overload, because idleTime is a float and the int literal converts. Math.Min(idleTime, maxIdleSeconds) uses the same overload with a float field, so the default produces the same number down to the bit. The comment about five days becomes a comment naming the field and its default.

The dialog threshold needs one more decision. Today showDialog is computed first, from the raw idleTime, before the cap is applied. I keep it based on the real time away, because the cap limits payment and should not hide the dialog. But a configurable cap makes zero a valid setting, and then the player would be offered an ad to double nothing. So I move the showDialog line below idleSeconds and add the condition idleSeconds > 0. With the default cap, idleTime > 60 already implies idleSeconds > 0, so the extra condition changes nothing unless someone sets the cap to zero.

The ad wait loop takes the two remaining fields directly: tries < idleAdWaitAttempts and WaitForSeconds(idleAdWaitInterval). Its comment currently says "four times 10 s". I rewrite it to name the fields and their defaults, and keep the note that a null GoogleAds or null ad makes the comparison null, so the loop ends at once. That behaviour still holds, since the null-conditional comparison is unchanged.

Bad inspector values need a guard. A negative attempt count simply skips the loop, which is harmless. But a negative cap would make idleSeconds negative. That would give negative ores and a negative bonus subtracted from playerMoney, and through Mathf.Max it would also affect AdRemainingTime. A negative interval would make WaitForSeconds return immediately, which is odd but not broken. I will add OnValidate, which Unity calls in the editor whenever a serialised value changes, and clamp all four numeric fields to at least zero with Mathf.Max. The file already uses Mathf. The float fields use the float overload and the attempt count uses the int overload. This keeps the runtime path free of checks and stops nonsense at the point where it is entered.

I considered clamping inside ShowIdleIncome instead. But the fields can also be set from code at runtime. OnValidate does not cover that, while a runtime clamp would hide a caller's mistake. For inspector data, editor-time validation is the convention, and I keep the coroutine readable.

Here are the values with defaults. Take an absence of 600 seconds with Generator.Speed 2.5. showDialog is true because 600 > 60 and 600 > 0. idleSeconds is Math.Min(600, 432000) = 600, and ores is 240, the same as now. Take an absence of 600000 seconds, about a week. Today it caps at 432000 and gives 172800 ores, and so does the new code with the default maxIdleSeconds.

Here are the same inputs with changed settings. Suppose a designer sets maxIdleSeconds to 86400 and idleDialogMinSeconds to 300. The week-long absence then pays for 86400 seconds, which is 34560 ores at speed 2.5, and the dialog is offered because 600000 > 300. A 90-second absence still pays for 90 seconds, 36 ores, but no dialog appears. Today the same 90 seconds would show the dialog, because 90 > 60. With idleIncomeEnabled false, either absence pays nothing and idleTime is back to 0 when the coroutine ends.

The edge cases are the boundaries. An absence of exactly idleDialogMinSeconds is not "more than" the threshold, so no dialog appears, just as 60 seconds shows none today. A cap of zero pays zero and now also offers no dialog. Zero attempts skips the ad wait entirely, and whether the dialog then appears depends only on whether an ad happens to be loaded already. The disabled path still clears the handle before exiting, so repeated pause and resume cycles do not stack coroutines.

Nothing outside the idle path is touched. Collect, BuyElement, the chest countdown, the autosave in Update and the ad-boost bookkeeping all stay as they are. The save format is unaffected, because the new values live in the scene, not in player data. PlayerDataLogic still returns the idle seconds from LoadPlayer exactly as before. Tests that call AddBonusFromAd, Collect or SpecialConditionsFinished do not depend on any of this.

Tests should check the following. With defaults, the idle payout for a given idleTime and Generator.Speed matches today's formula, including the 432000-second cap. A lower maxIdleSeconds limits ores to maxIdleSeconds divided by Speed. With idleIncomeEnabled false, playerMoney and crushedAmount do not change and idleTime ends at 0. With a threshold above the absence, money is credited but no dialog is requested. The ad-wait timing is awkward to test without a fake ad provider, so I would leave that to a play-mode check, if one exists.

Finally, the header comment describes the idle-income flow, so I add a short clause saying idle income can be switched off and its cap, dialog threshold and ad wait tuned in the inspector. Someone reading the summary should not assume the five-day limit is fixed.

@@ -5,7 +5,8 @@
  * refreshes panels, launches the journal, idle-income and chest coroutines, and sets up consent
  * and SDKs. Collect turns each crushed ore into money and weight, and BuyElement spends money on
  * upgrades. Data is saved after each minute of play, on pause and on quit, and idle income is
- * recomputed on resume.
+ * recomputed on resume. Idle income can be switched off, and its cap, dialog threshold and ad wait
+ * tuned, from the inspector.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,33 @@
         }
         #endregion
 
+        #region Idle Income Settings
+        /// <summary>
+        /// When false, time spent away pays nothing: the pending idle time is discarded and no
+        /// idle dialog is offered.
+        /// </summary>
+        public bool idleIncomeEnabled = true;
+
+        /// <summary>
+        /// Longest absence, in seconds, that idle income pays for. The default 432000 is five
+        /// days; zero pays nothing.
+        /// </summary>
+        public float maxIdleSeconds = 432000;
+
+        /// <summary>
+        /// The rewarded x2 dialog is offered only when the player was away for more than this many
+        /// seconds.
+        /// </summary>
+        public float idleDialogMinSeconds = 60;
+
+        /// <summary>
+        /// How many times ShowIdleIncome waits for a rewarded ad to load, and how many seconds
+        /// each wait lasts.
+        /// </summary>
+        public int idleAdWaitAttempts = 4;
+        public float idleAdWaitInterval = 10f;
+        #endregion
+
         #region Private Fields
         public BigInteger playerMoney = new BigInteger(0);
         public bool vibrationEnabled = true;
@@ -232,14 +260,23 @@
             // ads or the dialog.
             idleCoroutine = null;
             var ore = CurrentOre;
+            if (!idleIncomeEnabled)
+            {
+                // With idle income switched off the time away is discarded, so it cannot pay out
+                // later if the option is turned back on.
+                idleTime = 0;
+                yield break;
+            }
             if (idleTime > 0 && ore != null)
             {
-                var showDialog = idleTime > 60;
-
                 var bonus = new BigInteger(0);
 
-                // Capped at 432000 seconds, which is five days.
-                var idleSeconds = Math.Min(idleTime, 432000);
+                // Capped at maxIdleSeconds, five days unless changed in the inspector.
+                var idleSeconds = Math.Min(idleTime, maxIdleSeconds);
+
+                // The dialog depends on the real time away, not the capped value, but a cap of
+                // zero pays nothing and so offers nothing to double.
+                var showDialog = idleTime > idleDialogMinSeconds && idleSeconds > 0;
 
                 // Example: 600 s away with Generator.Speed 2.5 gives 240 ores; an active ad boost
                 // makes it 360, and with oreValue 10 the bonus is 360 × 5 = 1800.
@@ -260,11 +297,12 @@
 
                 crushedAmount += idleCrushed;
                 var tries = 0;
-                // Waits at most four times 10 s for a rewarded ad; if GoogleAds or its ad is null,
-                // the comparison yields null rather than false and the loop ends at once.
-                while (GoogleAds.Instance?.RewardedAd?.IsLoaded() == false && tries < 4)
+                // Waits at most idleAdWaitAttempts times idleAdWaitInterval seconds (four times
+                // 10 s by default) for a rewarded ad; if GoogleAds or its ad is null, the
+                // comparison yields null rather than false and the loop ends at once.
+                while (GoogleAds.Instance?.RewardedAd?.IsLoaded() == false && tries < idleAdWaitAttempts)
                 {
-                    yield return new WaitForSeconds(10f);
+                    yield return new WaitForSeconds(idleAdWaitInterval);
                     tries++;
                 }
                 if (showDialog)
@@ -346,7 +384,7 @@
         private void OnApplicationPause(bool pause)
         {
             // On resume, idle income is recomputed only when no earlier ShowIdleIncome run is
-            // still waiting.
+            // still waiting; with idle income disabled that run only discards the time away.
             if (pause)
                 PlayerDataLogic.SavePlayer();
             else if (idleCoroutine == null)
@@ -355,6 +393,16 @@
                 idleCoroutine = StartCoroutine(ShowIdleIncome());
                 GameGrind.Journal.Load();
             }
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values usable: a negative cap would subtract money, and negative
+            // thresholds, attempts or intervals have no meaning.
+            maxIdleSeconds = Mathf.Max(0, maxIdleSeconds);
+            idleDialogMinSeconds = Mathf.Max(0, idleDialogMinSeconds);
+            idleAdWaitAttempts = Mathf.Max(0, idleAdWaitAttempts);
+            idleAdWaitInterval = Mathf.Max(0, idleAdWaitInterval);
         }
 
         void OnApplicationQuit()
